A scheduled incident that has not begun and has no end time currently shows a duration of "less than one minute", however far away its start is. An admin looking at an outage planned for tomorrow learns nothing from that, or is misled. For such incidents the duration text should say how much time is left until the start. All other incidents should keep the text they have.

The duration text takes EndTime, or the current UTC time when there is none, and subtracts StartTime. For an incident that is planned ahead with no end, that span is negative. It satisfies diff.TotalMinutes < 1, so the getter returns the "less than one minute" text. The existing comment even records this behaviour. The result is the same whether the start is five minutes or five days away, and it reads like a very short outage rather than one that is still to come.

I want the getter to recognise this case and give the remaining time with the words "تا شروع" (until the start) after it. The unit ladder of minutes, hours and days with truncation already suits a countdown, and so does the under-a-minute wording. I therefore move it into a private helper that takes a TimeSpan, and both cases use it. Writing a second ladder for the countdown would invite the two to drift apart. A separate countdown property would leave the misleading duration in place for whatever displays it now, so changing the text itself is the better choice.

The condition needs care. A planned incident that already has an end gets a meaningful span today, its planned length, so the countdown applies only when EndTime is null. It also applies only when Status is exactly "Scheduled". The admin page can set an incident to "Completed" through UpdateIncidentStatusAsync, and it is probably possible to do that before the planned start without an end being filled in. Promising a start for a finished incident would be wrong. An incident put in progress early is in the same position. Those keep the under-a-minute text, as does one whose end lies before its start. I read the clock once into a local, so the check and the subtraction use the same moment and the countdown can never be negative. The need for StartTime to be in UTC is unchanged and now matters for the countdown as well, so the comment has to say so.

Take a scheduled incident with no end that starts two and a half hours from now. At present the span is about minus 150 minutes and the text is "کمتر از ۱ دقیقه". Afterwards the helper receives about plus 150 minutes, truncates to two hours, and the text becomes "2 ساعت تا شروع". An incident that began 90 minutes ago and has no end gives "1 ساعت" both before and after.

Tests should pin down the countdown for a future scheduled start, with offsets well away from unit boundaries because the getter reads the real clock. They should also cover a start a few seconds ahead, which gives "کمتر از ۱ دقیقه تا شروع", a future start with an end, which keeps its planned length, and a future start marked "Completed" with no end, which gets no countdown. The new text is a little longer than the old one, so the width of the place where it is displayed still has to be checked. The file's opening comment should mention the countdown too, since it describes the duration text.

@@ -3,7 +3,8 @@
  * an incident or change its status. IncidentInfo maps Type and Status through fixed cases; unknown
  * values show raw and get a fallback color. TypeLabel and StatusLabel are aliases of the Persian
  * labels. IncidentCreateRequest starts as a scheduled outage beginning at the current UTC time,
- * and IncidentStatusRequest defaults to Completed.
+ * and IncidentStatusRequest defaults to Completed. For a scheduled incident with no end that has
+ * not begun yet, DurationLabel gives the time left until the start instead of a duration.
  */
 namespace GalmeLin.APP.Models;
 
@@ -62,18 +63,25 @@
     {
         get
         {
-            // An incident with no end is measured up to the current UTC time, so StartTime has to
-            // be in UTC. A start in the future gives a negative span, which falls into the first
-            // branch.
-            var end = EndTime ?? DateTime.UtcNow;
-            var diff = end - StartTime;
-            if (diff.TotalMinutes < 1) return "کمتر از ۱ دقیقه";
-            // Each unit is truncated, not rounded: 90 minutes gives 1 hour, and 47 hours gives 1
-            // day.
-            if (diff.TotalMinutes < 60) return $"{(int)diff.TotalMinutes} دقیقه";
-            if (diff.TotalHours < 24) return $"{(int)diff.TotalHours} ساعت";
-            return $"{(int)diff.TotalDays} روز";
+            // Both cases without an end compare StartTime with the current UTC time, so StartTime
+            // has to be in UTC.
+            var now = DateTime.UtcNow;
+            // Only a scheduled incident counts down. One that was completed or put in progress
+            // before its planned start has nothing left to wait for.
+            if (Status == "Scheduled" && EndTime == null && StartTime > now)
+                return $"{FormatSpan(StartTime - now)} تا شروع";
+            return FormatSpan((EndTime ?? now) - StartTime);
         }
+    }
+
+    private static string FormatSpan(TimeSpan diff)
+    {
+        // A negative span also falls into this first branch.
+        if (diff.TotalMinutes < 1) return "کمتر از ۱ دقیقه";
+        // Each unit is truncated, not rounded: 90 minutes gives 1 hour, and 47 hours gives 1 day.
+        if (diff.TotalMinutes < 60) return $"{(int)diff.TotalMinutes} دقیقه";
+        if (diff.TotalHours < 24) return $"{(int)diff.TotalHours} ساعت";
+        return $"{(int)diff.TotalDays} روز";
     }
 }
 
